The SQL authentication connection string is typed out separately in the create, restore and upgrade routines. The three copies differ only in the initial catalog. Any future tweak to how the application connects has to be made three times, and the copies can drift apart without anyone noticing. The string should be built in one place, with every connection string staying exactly as it is today.

Each of the three database routines starts by building its own sConString. CreateDatabase and RestoreDatabaseFromScrath both concatenate "Data Source=", the server, ";Password=", the password, ";Persist Security Info=True;User ID=", the user id and ";Initial Catalog=master". UpgradeDB uses the same literal pieces but ends with the target database name instead of master. The two master lines are identical, character for character, so their only purpose is the catalog they point at. That catalog is what sets where UpgradeDB runs its script.

I want one private static method that takes the user id, password, server and catalog and returns that exact concatenation. Its parameters follow the order the internal methods already use (aUserId, aPassword, aServer), with the catalog last. That keeps a call like BuildConnectionString(aUserId, aPassword, aServer, "master") hard to get wrong by swapping arguments. Each routine then assigns sConString from that call. The local name stays, so nothing further down in the methods changes. The method is private, so the internal signatures that xSqlConnectPrompt calls, and the public CreateDatabaseError field it reads, stay untouched.

I am deliberately not switching to SqlConnectionStringBuilder, even though the file already references Microsoft.Data.SqlClient. The builder quotes and escapes values and may order or spell keywords differently. That would change the string the server receives for some inputs, and this step is only meant to remove the repetition. The literal fragments, including "Persist Security Info=True", move into the helper unchanged. The order of the keys stays the same. I am also leaving the SMO Server and ServerConnection setup alone. CreateDatabase, RestoreDatabaseFromScrath and UpgradeDB each use the connection differently (a script run, a parameterised restore plus a second Server, and a script in the target catalog), so folding those together would hide real differences.

Take server "srv", user "sa", password "pw" and database "Shop". Today CreateDatabase and RestoreDatabaseFromScrath produce "Data Source=srv;Password=pw;Persist Security Info=True;User ID=sa;Initial Catalog=master", and UpgradeDB produces the same string ending in "Initial Catalog=Shop". With the helper, the calls with "master" and with aDatabase give exactly those two strings. A null database name in UpgradeDB still concatenates to an empty catalog, just as it does now, because string concatenation treats null as empty in both forms.

A test should check that the helper's output for the "master" case and for a named catalog matches the old literals byte for byte, including the case where a value contains a semicolon. That input passes through unescaped today and must keep doing so. Callers see no difference: the return values, the CreateDatabaseError text and the exceptions UpgradeDB rethrows all come from code this refactor does not touch.

@@ -21,6 +21,16 @@
     {
         public static string CreateDatabaseError;
         public static string EntitySetEncryptionKey;
+
+        /// <summary>
+        /// Builds the SQL authentication connection string shared by the create, restore and
+        /// upgrade routines; only the initial catalog differs between them.
+        /// </summary>
+        private static string BuildConnectionString(string aUserId, string aPassword, string aServer, string aCatalog)
+        {
+            return "Data Source=" + aServer + ";Password=" + aPassword + ";Persist Security Info=True;User ID=" + aUserId + ";Initial Catalog=" + aCatalog;
+        }
+
         /// <summary>
         /// Returns true once the script has run; on any exception it stores the message in
         /// CreateDatabaseError and returns false. The error text is cleared first, so a message
@@ -30,7 +40,7 @@
         {
             TraceFns.WriteLineIf(true, "Attempting to create new Database.");
 
-            string sConString = "Data Source=" + aServer + ";Password=" + aPassword + ";Persist Security Info=True;User ID=" + aUserId + ";Initial Catalog=master";
+            string sConString = BuildConnectionString(aUserId, aPassword, aServer, "master");
 
             SqlConnection myConn = null;
             Server server = null;
@@ -93,7 +103,7 @@
         //restores the database from a backup file
         internal static bool RestoreDatabaseFromScrath(string aUserId, string aPassword, string aServer, string backUpFile)
         {
-            string sConString = "Data Source=" + aServer + ";Password=" + aPassword + ";Persist Security Info=True;User ID=" + aUserId + ";Initial Catalog=master";
+            string sConString = BuildConnectionString(aUserId, aPassword, aServer, "master");
             try
             {
                 // Always restores under the fixed name DaldaRix, moving the logical data and log
@@ -159,7 +169,7 @@
         {
             // The update script runs in the target database, because the connection's initial
             // catalog is aDatabase.
-            string sConString = "Data Source=" + aServer + ";Password=" + aPassword + ";Persist Security Info=True;User ID=" + aUserId + ";Initial Catalog=" + aDatabase;
+            string sConString = BuildConnectionString(aUserId, aPassword, aServer, aDatabase);
 
             SqlConnection myConn = null;
             Server server = null;
